Diagnostics for NEGF jobs leave the user guessing. A missing DLL folder is reported as a missing file, an unset path shows up as an empty message, and the debug text names only the matched keyword. Please make the messages say what is really missing or unset, and have the debug text show the executable, folder and database in use, without changing which jobs pass the file check.

CheckFiles tests ExecutableFileName with File.Exists and DllFileName with Directory.Exists, yet the second message says "Missing DLL File". Someone who reads that goes looking for a single DLL when a whole folder is absent. Both messages also append the raw value, so an empty path yields "Missing Executable File " followed by nothing. That looks like a formatting slip, when the real cause is that no path has been set. InputFileDebugInfo is no help either: it returns one line with the keyword and says nothing about which files the job is going to use.

I word the second message as "Missing DLL Folder" and pass both values through a small helper, DescribePath, which returns "(not configured)" for a null, empty or blank path and the path itself otherwise. The conditions in CheckFiles stay exactly as they are, so the result is empty in the same cases as now. That matters because a caller probably treats any non-empty result as a reason to stop. Only the text differs, and I still have to check that nothing compares it literally.

The database is the tempting part. The comment in CheckFiles says it is not checked, and a third test there would be easy to write. But it would turn jobs that pass today into rejected ones, which goes beyond diagnostics. I put the database in the debug text instead, where a missing file is marked "(not found)" and blocks nothing. The executable and the folder get the same treatment, so all three can be read together. Both branches of InputFileDebugInfo keep their keyword line first and append the same block. One caller constructs the command with the teltetor flag set to true and another leaves it at its default, so both kinds of job gain the extra lines.

Take an ExecutableFileName that exists and a DllFileName of C:\p\bin that does not. CheckFiles gives "Missing DLL File C:\p\bin" now and will give "Missing DLL Folder C:\p\bin". If DllFileName is empty, the present text stops after "Missing DLL File ", while the new one reads "Missing DLL Folder (not configured)". For a database path of C:\p\database\materials.negf that is absent, the debug text has nothing about it today; it will contain ">NEGF database: C:\p\database\materials.negf (not found)".

An unset path should not carry both remarks, so PathDebugLine adds "(not found)" only when there is a path to look for. File.Exists and Directory.Exists return false for null or empty input, so the new calls are safe on unset values. A test should pin down that CheckFiles still returns an empty string when the executable and folder exist but the database does not, that the folder message uses the new wording, that a blank path reads "(not configured)" alone, and that the keyword line still opens the debug text for both syntax flags.

@@ -108,11 +108,11 @@
             // HTCondor input file are not.
             if (!File.Exists(ExecutableFileName))
             {
-                missingFiles = "Missing Executable File " + ExecutableFileName + Environment.NewLine;
+                missingFiles = "Missing Executable File " + DescribePath(ExecutableFileName) + Environment.NewLine;
             }
             if (!Directory.Exists(DllFileName))
             {
-                missingFiles += "Missing DLL File " + DllFileName + Environment.NewLine;
+                missingFiles += "Missing DLL Folder " + DescribePath(DllFileName) + Environment.NewLine;
             }
 
             return missingFiles;
@@ -123,9 +123,36 @@
             // The flag given at construction decides which identifier setting is shown.
             if (teltetorSyntaxUsed)
             {
-	            return ">Input file seems to be for NEGF executable (keyword '" + Properties.Settings.Default.IdentifierNEGFngf + "' found)" + Environment.NewLine;
+	            return ">Input file seems to be for NEGF executable (keyword '" + Properties.Settings.Default.IdentifierNEGFngf + "' found)" + Environment.NewLine + ResolvedPathsDebugInfo();
             }
-            return ">Input file seems to be for NEGF executable (keyword '" + Properties.Settings.Default.IdentifierNEGF + "' found)" + Environment.NewLine;
+            return ">Input file seems to be for NEGF executable (keyword '" + Properties.Settings.Default.IdentifierNEGF + "' found)" + Environment.NewLine + ResolvedPathsDebugInfo();
+        }
+
+        /// <summary>
+        /// Lists the executable, its folder and the database chosen for this job. A missing
+        /// database is only marked here; CheckFiles does not report it.
+        /// </summary>
+        private string ResolvedPathsDebugInfo()
+        {
+            return PathDebugLine("NEGF executable", ExecutableFileName, File.Exists(ExecutableFileName))
+                + PathDebugLine("NEGF DLL folder", DllFileName, Directory.Exists(DllFileName))
+                + PathDebugLine("NEGF database", DbFileName, File.Exists(DbFileName));
+        }
+
+        private static string PathDebugLine(string label, string path, bool exists)
+        {
+            string line = ">" + label + ": " + DescribePath(path);
+            // An unset path is already described as such, so it is not marked as not found too.
+            if (!exists && !string.IsNullOrWhiteSpace(path))
+            {
+                line += " (not found)";
+            }
+            return line + Environment.NewLine;
+        }
+
+        private static string DescribePath(string path)
+        {
+            return string.IsNullOrWhiteSpace(path) ? "(not configured)" : path;
         }
 
         /// <summary>
